The prior totals table produces broken HTML. Only the first record gets an opening row tag, so every later record's cells sit outside a row. The header rows are nested inside an extra row and the first one is never closed. The edit/delete action cell is never closed, and the first totals button is placed before its row opens. The "no records" message spans the full configured field count rather than the columns actually shown. The totals row also ends short when non-total columns follow the last total. Every row should be well formed and exactly as wide as the table.

The page is assembled by GetPriorTotalsPage, which wraps each builder's output in its own "<tr>" … "</tr>" pair. The builders do not assume that pair consistently, so the tags are mismatched. FormTableHeaderFields already opens both of its rows with "<tr bgcolor=…>". That gives a doubled opening tag. Its return value also concatenates tableRow, the trailing actionsColumn and tableRow3 without closing the first header row, so the caption row starts inside the unclosed top row.

The data rows are worse. FormTableDataFields appends "</tr>" after each record but never emits "<tr>". With two records the output is "<tr>" + row one + "</tr>" + row two + "</tr>" + "</tr>". The second record's cells therefore sit directly inside the table with no row around them, followed by two stray closing tags. Browsers try to repair this, but the result depends on their error recovery rather than on the markup.

GetActionCollumnForFlight adds to the mess. tableRowStart opens an outer "<td>", an inner "<table>" and a "<td>" with no "<tr>" between them. tableRowEnd is only "</table>", so the outer cell that holds the edit and delete links is never closed. Each record has two such cells, so the structure breaks twice per row.

The totals builder relies on the caller for its first opening tag. Its first NewPriorTotalsButton is appended before the loop, so in the final page that button lands right after GetPriorTotalsPage's "<tr>". The last row is left open with a single space for the caller to close. This works only because the caller happens to supply exactly those two tags.

I will make every builder emit complete rows and have GetPriorTotalsPage simply concatenate them between "<table>" and "</table>". I considered the opposite arrangement, where builders emit bare cells and the caller owns all row tags. It does not fit. The header needs two rows and the data section needs one row per record, so the caller cannot know how many row tags to emit. Self-contained rows are the only arrangement that works for all three builders.

Concretely, the header return closes the top row before tableRow3. The data loop opens "<tr>" before the first action cell of each record. The action cell gains an inner "<tr>" and closes with "</tr></table></td>". In FormTotalsByValues every row now opens with "<tr>" and closes with "</tr>". The first button moves inside the first row, right after its opening tag, and keeps its rowspan equal to the number of totals rows. The second button is still added only on the first row, after its value cells, so both buttons cover every totals row as before. The comments about the caller supplying the opening or closing tag become false and go away.

Width is the other half of the problem. The table has two action columns plus one column per field that passes the shared filter: HasTotal, or ACTYPE, or ACREG. The empty-state message uses colspan fieldCount + 3, so it counts every configured field plus three. With ten configured fields of which four pass the filter, the message spans 13 columns in a six-column table. I will count the filtered columns once with the same condition, start the count at 2 for the action cells, and use that number. The message is also wrapped in its own "<tr>", since the caller no longer supplies one. The comment about basing the span on the full count is replaced.

The totals row can also fall short. The gap cell is emitted only when the next HasTotal column arrives, so non-total columns after the last total are never covered. Take configuration order ACTYPE, TOTAL (with total), ACREG. Today the totals row is a button, a label cell with colspan 1 holding "Totals", one value cell, and a second button. That is four cells against five header columns. After the loop I will emit a gap cell for any remaining colspan, using the same "#336699" styling as inner gaps, which brings that example to five. I will reword the in-loop comment that says trailing columns get no gap cell.

The same end-of-loop check covers a configuration with no total column besides FLIGHTNUMBER. Today firstTime stays true in that case. The label cell keeps its literal "@colspan" placeholder and is never closed, and pHeader[i] is never written. The new branch replaces the placeholder with the accumulated colspan and writes the label with its closing tags, so the label spans every filtered column. That is the only sensible shape when there are no values. No value is read in that branch, so a short values array stays safe.

For the Replace call in that branch, earlier rows' placeholders are always already resolved. Either their first total replaced it, or the same fallback did at the end of their loop. So only the current row's label is patched, which matches what the in-loop replace already assumes. The FLIGHTNUMBER rule and the order in which values are consumed through counter are unchanged, so existing totals land in the same cells as before.

For a regular configuration the visible content is identical: same captions, same values, same links, same colours. Only the tags around them and the two spans change. In the example order ACTYPE, ACREG, TOTAL, NIGHT there is no trailing gap, so the totals row is unchanged apart from the first button now sitting inside the row. The data row for one record still has an action cell, four field cells and another action cell, now inside a proper "<tr>" with each action cell closed.

A test should build the page with two records and check that the opening and closing "<tr>" counts match. It should check that each record's first action cell follows a "<tr>", that the empty-state colspan equals the filtered column count plus two, and that the trailing-gap configuration yields a totals row whose colspans sum to the header width. A configuration with no total columns should produce a closed label cell and no leftover "@colspan".

@@ -41,18 +41,13 @@
                     "<BR/><BR/>&nbsp;&nbsp; - ") +
                                 "<BR/>";
 
+            // Each builder returns complete rows, opening and closing its own row tags.
             return ""
                 + totalsHtml
                 + "<table border=\"1\" bordercolor=\"black\" cellspacing=\"0\">"
-                + "<tr>"
                 + FormTableHeaderFields()
-                + "</tr>"
-                + "<tr>"
                 + FormTableDataFields()
-                + "</tr>"
-                + "<tr>"
                 + FormTotalsByValues(new[] { "Totals" }, pTotalOnPage )
-                + "</tr>"
                 + "</table>";
         }
 
@@ -125,9 +120,9 @@
             // does nothing.
             tableRow = tableRow.Replace("@colspan", colspan.ToString());
 
-            // Actions sits at both ends of the header, matching the action cells before and after
-            // each data row.
-            return tableRow + actionsColumn + tableRow3 + "</tr>";
+            // Actions sits at both ends of the top header row, matching the action cells before and
+            // after each data row; both of its cells span into the caption row below.
+            return tableRow + actionsColumn + "</tr>" + tableRow3 + "</tr>";
         }
 
         /// <summary>
@@ -139,10 +134,25 @@
             string tableRow = string.Empty;
 
             int fieldCount = LogbookConfiguration.Instance.FieldCount;
+
+            // Two action cells plus every column that passes the shared filter.
+            int columnCount = 2;
+            for (var j = 0; j < fieldCount; j++)
+            {
+                FlightFieldConfiguration field = LogbookConfiguration.Instance[j];
+
+                if (field.HasTotal || field.FieldName == "ACTYPE" || field.FieldName == "ACREG")
+                {
+                    columnCount++;
+                }
+            }
+
             if (mFlights.CountFast != 0)
             {
                 for (var i = 0; i < mFlights.CountFast; i++)
                 {
+                    tableRow += "<tr>";
+
                     tableRow += GetActionCollumnForFlight(mFlights[i].ID);
 
                     for (var j = 0; j < fieldCount; j++)
@@ -165,9 +175,9 @@
             }
             else
             {
-                // The span is based on the full configured field count, not the filtered column
-                // count.
-                tableRow = tableRow + "<td colspan=" + ( fieldCount + 3 ) + "><br/><p>&nbsp;&nbsp;There are no prior total records found. Click <a href=\"priorTotalPage.html?ACTION=NEW&XID=0\">New Total</a> to create one</p><br/></td></tr>";
+                // The message spans exactly the columns shown: both action cells and the filtered
+                // field columns.
+                tableRow = tableRow + "<tr><td colspan=" + columnCount + "><br/><p>&nbsp;&nbsp;There are no prior total records found. Click <a href=\"priorTotalPage.html?ACTION=NEW&XID=0\">New Total</a> to create one</p><br/></td></tr>";
             }
 
             return tableRow;
@@ -209,8 +219,8 @@
         /// </summary>
         private static string GetActionCollumnForFlight(int pId)
         {
-            string tableRowStart = "<td align=\"center\"><table border=\"0\"><td>";
-            string tableRowEnd = "</table>";
+            string tableRowStart = "<td align=\"center\"><table border=\"0\"><tr><td>";
+            string tableRowEnd = "</tr></table></td>";
             string actionsColumn =
                 tableRowStart
                 + HtmlGenerator.GetRolloverImage("priorTotalPage.html?ACTION=EDIT&XID="+pId , Images.LOG_EDIT_ROLLED.ToFileUrl(), Images.LOG_EDIT_NORMAL.ToFileUrl(), "Edit")
@@ -232,9 +242,6 @@
         private static string FormTotalsByValues(string[] pHeader, params string[][] pTotalsValues)
         {
             string totals = "";
-            // Its rowspan equals the number of totals rows, so this button and the one added after
-            // the first row each cover all of them.
-            totals += NewPriorTotalsButton( pTotalsValues.Count() );
 
             int fieldCount = LogbookConfiguration.Instance.FieldCount;
 
@@ -244,10 +251,11 @@
                 int colspan = 0;
                 int counter = 0;
 
-                // The first row's opening tag comes from GetPriorTotalsPage.
-                totals += i != 0
-                    ? "<tr>"
-                    : "";
+                totals += "<tr>";
+
+                // Its rowspan equals the number of totals rows, so this button and the one added
+                // after the first row's cells each cover all of them.
+                totals += i == 0 ? NewPriorTotalsButton( pTotalsValues.Count() ) : "";
 
                 totals = totals + "<td colspan=@colspan bgcolor=" + mHeaderBgColor +
                                       " style=\"text-align:right;\">";
@@ -283,7 +291,7 @@
                             colspan = 0;
                         }
 
-                        // Non-total columns after the last total get no gap cell.
+                        // Gap cell for the non-total columns since the previous total.
                         if (colspan != 0)
                         {
                             totals = totals + "<td colspan=\"" + colspan.ToString() +
@@ -304,10 +312,22 @@
                 }
 
 
+                if (firstTime)
+                {
+                    // No value column: the label cell spans every filtered column.
+                    totals = totals.Replace("@colspan", colspan.ToString());
+                    totals = totals + pHeader[i] + "</font></span></td>";
+                }
+                else if (colspan != 0)
+                {
+                    // Covers the non-total columns after the last total.
+                    totals = totals + "<td colspan=\"" + colspan.ToString() +
+                             "\"  bgcolor=\"#336699\"></td>";
+                }
+
                 totals += i == 0 ? NewPriorTotalsButton( pTotalsValues.Count() ) : "";
 
-                // The last row stays open because the caller appends the closing tag.
-                totals += i == pTotalsValues.Count() - 1 ? " " : "</tr>";
+                totals += "</tr>";
             }
 
             return totals;
